The read methods of DroidLocalSaveService are harder to follow than their work deserves. GetHistoryFromNative does everything in one deeply nested block: it checks for missing data, splits keys, walks two levels of maps and builds both kinds of item, with long fully qualified type names throughout. The float, string, URL and timestamp reads also spell out simple fallback choices in roundabout ways. Please restructure these reads so that each step can be understood and changed by itself. This is a clean-up only: every returned value, fallback and null result must stay exactly as it is.

The centre of the problem is GetHistoryFromNative. It asks the native store for a map of maps of maps, and then, inside a non-null check inside a try, it loops over the outer keys, splits each one, loops over the timestamps, reads two parameters and assembles the objects. The innermost statement sits five blocks deep within the method. Someone who only wants to know how a key is divided has to read past the fetch and the null check first.

The type names make it worse. The local variables repeat System.Collections.Generic in front of every IDictionary and the inner List, and the outer map's declaration carries that prefix three times. The method already writes List<HistoryItemInfo> without any prefix, so the namespace is imported and the long form buys nothing. Dropping the prefix does not change which types are meant, and it makes the three levels of nesting legible.

The data has a natural shape that the code can follow. One outer entry becomes one HistoryItemInfo, and one timestamp entry becomes one TimeItemInfo. I therefore want one private method per level: CreateHistoryItem takes a key and its timestamp map, and CreateTimeItemList takes that map and returns the list. What remains in GetHistoryFromNative is the fetch, the null check, a short loop and the existing catch.

I turn the null check around so that it returns first. Today the case where the store returns nothing is handled at the very end, after the whole conversion, and its explanation stands far from the condition it explains. With the check at the top, the comment about null differing from an empty list stands right beside the test. A non-null but empty map still produces an empty list, because the loop simply has nothing to visit.

Both loops currently walk Keys and then go back to the map for the value. I iterate over key and value pairs instead, which says directly that both halves are needed and removes the second lookup. For an IDictionary the pairs hold the same keys and values. These maps probably come from a Java binding, so a check on a device that the order is unchanged is worthwhile, though I expect the pairs to follow the keys.

The catch stays where it is, and this matters most for behaviour. One bad entry discards the whole history today, since any exception leaves the loop and the method returns null. Neither new method catches anything, so an exception inside them still reaches that same catch. Catching per item would look tidy, but it would return partial histories where callers get null now, and that is a different contract.

Take an outer key "a/b_c_d" with one timestamp "2020-01-02-030405" whose map holds url "u" and version "1.0". The present lines find the last underscore, give the path "a/b_c" and the ips "d", and add one time item built from "2020-01-02 03:04:05", "u" and "1.0". CreateHistoryItem computes the same index and the same two substrings, and CreateTimeItemList passes the same three arguments to the TimeItemInfo constructor. The result is still a list with one item.

Now take the key "abc", which has no underscore. LastIndexOf gives -1, so Substring is called with a length of -1 and throws, and the method returns null even if earlier keys were fine. Under the new lines the same call throws inside CreateHistoryItem and the outcome is again null. A parameter map without "version" behaves alike: the indexer throws in CreateTimeItemList and the whole history is dropped. I keep comments on both cases, because neither is obvious from the code alone.

The float and string reads share a small awkwardness. Each assigns settingValue to itself through a conditional and then returns it, so the reader has to check whether the variable is used again. Returning the conditional directly expresses the same choice. A stored positive infinity with a default of 1.5 gives 1.5 before and after, while NaN is still returned as stored, since IsInfinity is false for it. An empty stored string still yields the default.

In the URL read, eight lines choose between url.ToString() and an empty string. One conditional expression covers that. I prefer an explicit null test over a null-conditional call with a coalescing fallback, because the latter would also turn a null result of ToString into an empty string. That is hardly a practical case, but the explicit form leaves no question about equivalence. Exceptions are still handled by the surrounding catch.

TranslateDateFormat ends in an if and else that also reduce to one expression. The tempting step is to use the boolean from TryParseExact in place of the comparison with DateTime.MinValue. I leave that alone, because the two are not quite equal: the key "0001-01-01-000000" parses successfully to exactly MinValue and is returned unchanged today, whereas the boolean would reformat it. Such a timestamp is unrealistic, but a clean-up has no business altering it.

I considered one generic helper for all the fallbacks and decided against it. The conditions differ: infinity for floats, empty text for strings, null for the URL and a sentinel date for timestamps. Passing each condition in as a delegate would cost more reading than the single expression it replaces. The history conversion is where separate methods pay off, because its steps have distinct inputs and outputs that deserve names.

Little else has to move. The comment on the constants says that URL_QUERY and VERSION are read in GetHistoryFromNative, which stops being true once the lookups live in CreateTimeItemList, so I correct that reference. The new methods are private, and the public signature of the history read is unchanged. The class is registered with DependencyService as the ILocalSave implementation, and nothing here adds a constructor or alters how it is resolved.

Tests should pin the results rather than the new structure. Useful cases are a missing store giving null, an empty map giving an empty list, a path with several underscores, a key with none, a parameter map lacking one entry, and a timestamp that does not parse being shown as it is. Alongside those, an infinite float and an empty string should each return the supplied default, and a missing URL should return an empty string.

@@ -26,7 +26,7 @@
         private const string URL_QUERY = "url";
         /// <summary>
         /// URL_QUERY and VERSION name the entries read from each per-timestamp parameter map in
-        /// GetHistoryFromNative.
+        /// CreateTimeItemList.
         /// </summary>
         private const string VERSION = "version";
 
@@ -39,8 +39,7 @@
         {
             float settingValue = PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetFloat(key, defaultValue);
             // Positive or negative infinity falls back to the default; NaN is returned as stored.
-            settingValue = float.IsInfinity(settingValue) ? defaultValue : settingValue;
-            return settingValue;
+            return float.IsInfinity(settingValue) ? defaultValue : settingValue;
         }
 
         /// <summary>
@@ -65,8 +64,7 @@
             string settingValue = PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(key, defaultValue);
             // A stored empty string also yields the default, so an empty value cannot be read back
             // as such.
-            settingValue = string.IsNullOrEmpty(settingValue) ? defaultValue : settingValue;
-            return settingValue;
+            return string.IsNullOrEmpty(settingValue) ? defaultValue : settingValue;
         }
 
         /// <summary>
@@ -132,14 +130,7 @@
             try
             {
                 URL url = HistoryPreferenceManager.GetDecodeURL(Application.Context, key);
-                if (url != null)
-                {
-                    return url.ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                return url != null ? url.ToString() : "";
             }
             catch
             {
@@ -169,41 +160,20 @@
         {
             try
             {
-                System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, string>>> historyStorage = HistoryPreferenceManager.GetDecodeHistory(Application.Context);
-                if (historyStorage != null)
-                {
-                    List<HistoryItemInfo> toReturn = new List<HistoryItemInfo>();
-                    // Each key is split at its last underscore: "a/b_c_d" gives path "a/b_c" and
-                    // ips "d", so underscores earlier in the path stay in the path. A key without
-                    // an underscore makes LastIndexOf return -1, Substring throws, and the whole
-                    // history becomes null.
-                    foreach (string oldKey in historyStorage.Keys)
-                    {
-                        int lastIndex = oldKey.LastIndexOf('_');
-                        string urlPath = oldKey.Substring(0, lastIndex);
-                        string ips = oldKey.Substring(lastIndex + 1);
-
-                        HistoryItemInfo item = new HistoryItemInfo(urlPath, ips);
-
-                        System.Collections.Generic.List<TimeItemInfo> inneritem = new System.Collections.Generic.List<TimeItemInfo>();
-                        System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, string>> time = historyStorage[oldKey];
-                        foreach (string timeKey in time.Keys)
-                        {
-                            System.Collections.Generic.IDictionary<string, string> paramMap = time[timeKey];
-                            // The dictionary indexer throws when a parameter map lacks "url" or
-                            // "version", and the catch below then discards the whole history.
-                            TimeItemInfo info = new TimeItemInfo(TranslateDateFormat(timeKey), paramMap[URL_QUERY], paramMap[VERSION]);
-                            inneritem.Add(info);
-                        }
-
-                        item.TimeItemList = inneritem;
-                        toReturn.Add(item);
-                    }
-                    return toReturn;
-                }
+                IDictionary<string, IDictionary<string, IDictionary<string, string>>> historyStorage = HistoryPreferenceManager.GetDecodeHistory(Application.Context);
                 // Null means the native store returned nothing, which callers see differently from
                 // an empty list.
-                return null;
+                if (historyStorage == null)
+                {
+                    return null;
+                }
+
+                List<HistoryItemInfo> toReturn = new List<HistoryItemInfo>();
+                foreach (KeyValuePair<string, IDictionary<string, IDictionary<string, string>>> entry in historyStorage)
+                {
+                    toReturn.Add(CreateHistoryItem(entry.Key, entry.Value));
+                }
+                return toReturn;
             }
             catch
             {
@@ -211,6 +181,46 @@
                 // null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one history item from a "path_ips" key and the parameter maps stored under it.
+        /// Exceptions are left to the catch in GetHistoryFromNative.
+        /// </summary>
+        /// <returns>The history item with its time list filled in.</returns>
+        /// <param name="historyKey">Path and ips joined by an underscore.</param>
+        /// <param name="timeMap">Parameter maps keyed by timestamp.</param>
+        private HistoryItemInfo CreateHistoryItem(string historyKey, IDictionary<string, IDictionary<string, string>> timeMap)
+        {
+            // The key is split at its last underscore: "a/b_c_d" gives path "a/b_c" and ips "d",
+            // so underscores earlier in the path stay in the path. A key without an underscore
+            // makes LastIndexOf return -1, Substring throws, and the whole history becomes null.
+            int lastIndex = historyKey.LastIndexOf('_');
+            string urlPath = historyKey.Substring(0, lastIndex);
+            string ips = historyKey.Substring(lastIndex + 1);
+
+            HistoryItemInfo item = new HistoryItemInfo(urlPath, ips);
+            item.TimeItemList = CreateTimeItemList(timeMap);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the time items of one history item, one for each timestamp.
+        /// Exceptions are left to the catch in GetHistoryFromNative.
+        /// </summary>
+        /// <returns>The time items in the order of the map.</returns>
+        /// <param name="timeMap">Parameter maps keyed by timestamp.</param>
+        private List<TimeItemInfo> CreateTimeItemList(IDictionary<string, IDictionary<string, string>> timeMap)
+        {
+            List<TimeItemInfo> timeItems = new List<TimeItemInfo>();
+            foreach (KeyValuePair<string, IDictionary<string, string>> timeEntry in timeMap)
+            {
+                IDictionary<string, string> paramMap = timeEntry.Value;
+                // The dictionary indexer throws when a parameter map lacks "url" or "version",
+                // and GetHistoryFromNative then discards the whole history.
+                timeItems.Add(new TimeItemInfo(TranslateDateFormat(timeEntry.Key), paramMap[URL_QUERY], paramMap[VERSION]));
+            }
+            return timeItems;
         }
 
         private string TranslateDateFormat(string timeStr)
@@ -222,15 +232,7 @@
 
             // A key in yyyy-MM-dd-HHmmss form is reformatted as yyyy-MM-dd HH:mm:ss, while
             // unparseable keys are shown unchanged.
-            if (dt != DateTime.MinValue)
-            {
-                return dt.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            else
-            {
-                return timeStr;
-            }
-
+            return dt != DateTime.MinValue ? dt.ToString("yyyy-MM-dd HH:mm:ss") : timeStr;
         }
     }
 }
